Players get no feedback on how a level is going for them. A stroke that hits a black circle, or one that has to restore popped circles, silently resets the layout. Nothing on screen says which level this is or how many tries it has taken. I want a count of failed tries on the current level that starts at zero each time a level is entered. The pause screen should show it with the level number, and a short line should report it while a solved level waits to advance. This gives players a sense of progress on hard levels.

The level already knows every moment a try fails, but it keeps none of that. In `BlackCirclesCollisionDetection`, a black circle hit drains the gestures, clears the stroke, calls `ResetLevelDesign` and sets `BlackCollision`. In the `InLevel` branch of `Update`, a fresh stroke or a player far off screen restores the layout whenever any coloured circle was already popped. Both paths end in `ResetLevelDesign`, and afterwards the player sees the level exactly as it was, with no trace of what happened.

What is missing is a number per level: how many tries have failed since the player came in. I will keep it as an instance field on the partial class next to the state enums. Tests already drive a `Level` object directly, so a plain public field named `FailedAttempts` is easy to read from there. It follows the file's habit of public fields.

The obvious shortcut is to count inside `ResetLevelDesign`, since every failure goes through it. I am rejecting that, because a black hit calls it twice. It runs once at the moment of the hit. It runs again when `levelFailedCounter` reaches 10 and the player is hidden at (-1000, -1000). Counting there would turn every black hit into two failed tries. It would also make a plain layout reset, such as a test calling `ResetLevelDesign`, change a player-facing statistic. So the count belongs at the call sites that really mean "this try failed". I will route both through a small `RegisterFailedAttempt` method so the rule lives in one place.

That method returns early once `LevelCompleated` is set. The fresh-stroke reset is already skipped after completion, because its condition ends in `!LevelCompleated`. The black-circle check has no such guard. It keeps running during the 30-update completion delay while the player keeps its last collision rectangle. A won level should not gain failures while it waits to advance, so the guard in the helper covers that case.

There is a second double-count trap inside the black-circle loop. When the player overlaps two black circles in the same pass, the loop carries on after the first one. It plays a second sound and calls `ResetLevelDesign` again, because nothing breaks out of it. I will only register the failure when `BlackCollision` is still false just before it is set. The first hit in the pass counts and the second finds the flag set. The 10-update delay after that never re-enters the detection branch, because it is wrapped in `BlackCollision == false`.

For the fresh-stroke path, I am placing the call inside the existing `if (colorcircleHitted)` block, just before `ResetLevelDesign`. This only fires when at least one circle had been popped. So lifting the finger and starting over on an untouched level costs nothing, which feels right. The player is parked at (-1000, -1000) after a black hit's delay and by `resetLevels`, so its Y can stay below -100 on later updates. But once the layout is restored no circle is hit, so the block cannot fire again until the player pops something new. I also need to correct the comment above that condition so it says the stroke counts as a failed try.

I am deliberately leaving out the wrong-touch case in `ColoredCirclesCollisionDetection`, where `player.Repeate` is false and `FingerTouchedACircle` is false. That branch tests `!LevelCircles[i].ifHitted`. The circle it touches is unhit both before and after `ResetLevelDesign`, so the branch can run on every update while the player overlaps it. Counting there would inflate the number by one per frame. It also does not mark the loss of progress that players think of as a failure.

The count has to go back to zero whenever a level is built. `resetLevels` is the single place where that happens. It runs from the one-shot `enteringLevel` flag and after the 30-update completion delay, including the Level60 reload. It also runs when Back leaves from Pause or Help, and in the trial branch, which I am not touching. Zeroing the field there, before `loadLevels`, gives every visit to a level a clean count. The completion line still shows the old number during the delay, because `resetLevels` only runs once `levelcompletedCounter` has reached 30.

Display is the other half. The pause overlay already draws "Paused" with `LevelTextFont`, centred across 800 pixels at y 180. A second centred line reads "Level N   Failed tries: K", where N is `(int)currentLevel + 1` because the enum starts at 0 for Level01. I will place it one line below "Paused", using `MeasureString("Paused").Y` as the step. That way it follows the font's real height instead of a guessed pixel offset. The buttons slide up to rows 330 and 345, so a single extra line below 180 should clear them for a caption-sized font. I will still check that on the device.

The completion line is drawn while `LevelCompleated` is set, which covers the 30-update delay before the next level loads. It reads "Solved on the first try" when the count is 0, "Solved after 1 failed try" for 1, and "Solved after K failed tries" otherwise. It uses the same y as the pause line, one caption height below 180. That keeps it clear of the level caption in the rare case a level completes while the caption is still fading. I will draw it after the caption and before the pause overlay, so `PausedBG` covers it if the player pauses during the delay. The Help page covers it as well, since that is drawn last.

Here is the first example. On Level03 the player pops two circles, lifts the finger and starts a new stroke. `player.NewInstance` is true and `colorcircleHitted` is true, so the layout is restored. Today nothing else happens. With the change, `FailedAttempts` goes from 0 to 1. Pausing then shows "Paused" and below it "Level 3   Failed tries: 1".

Here is the second example. On the next stroke the player hits a black circle. Today that plays one of the `BallExpBlackList` sounds, calls `ResetLevelDesign`, waits 10 updates and resets again. With the change the count goes to 2 at the hit and stays at 2 through the delay and the second reset. If the player then clears every circle, the delay shows "Solved after 2 failed tries". The count returns to 0 when `resetLevels` builds Level04.

Nothing else that callers rely on changes. The enums, `resetLevels`, `ResetLevelDesign`, `LevelCompletedFun` and `SaveProgress` keep their signatures and behaviour, apart from `resetLevels` also zeroing the new field. No stored file is touched, so the saved level and settings formats stay as they are. Tests that win levels through repeated `Update` calls see the same states as before.

Tests should pin down four things. A black-circle hit raises `FailedAttempts` by exactly one and leaves it unchanged through the following 10 updates. A fresh stroke after a popped circle adds one, while a fresh stroke on an untouched layout adds nothing. `resetLevels` brings the count back to 0. Once `LevelCompleated` is set, a direct call to `RegisterFailedAttempt` leaves the count unchanged.

@@ -94,6 +94,13 @@
             LevelFailed
         }
 
+        /// <summary>
+        /// Failed tries on the current level: a black circle hit, or a stroke that has to restore
+        /// circles it had already popped. resetLevels sets it back to 0, so it covers one visit to
+        /// a level. The pause screen and the completion line show it.
+        /// </summary>
+        public int FailedAttempts = 0;
+
         // updates the level every frame
         public override void Update(GameTime gameTime)
         {
@@ -212,9 +219,9 @@
 
                     // A fresh stroke, or the player more than 100 above the top or below 580,
                     // clears the touch flags. If any circle was already popped, the layout is
-                    // restored so that the stroke starts the level from scratch. Once the level is
-                    // complete this is skipped, so the popped circles stay during the 30-update
-                    // delay.
+                    // restored so that the stroke starts the level from scratch, and that stroke
+                    // counts as one failed try. Once the level is complete this is skipped, so the
+                    // popped circles stay during the 30-update delay.
                     if ((player.NewInstance || player.GetPosition.Y < -100 || player.GetPosition.Y > 500 + 80) && !LevelCompleated)
                     {
                                 player.FingerTouchedACircle = false;
@@ -229,6 +236,7 @@
                                 }
                                 if (colorcircleHitted)
                                 {
+                                    RegisterFailedAttempt();
                                     ResetLevelDesign();
                                 }
                     }
@@ -469,11 +477,19 @@
             // The caption is centred across the 800-pixel width at y 180.
             spriteBatch.DrawString(LevelTextFont, LevelTextString, new Vector2((800 - LevelTextFont.MeasureString(LevelTextString).X) / 2, 180), LevelTextColor);
 
+            // During the 30-update delay after a win the failed tries are reported. It is drawn
+            // before the overlays, so a pause or help page covers it.
+            if (LevelCompleated)
+            {
+                DrawCompletionStats();
+            }
+
             if (currentLevelState == LevelState.LevelPause)
             {
                 // The pause overlay covers the whole 800 by 480 area, over everything drawn above.
                 spriteBatch.Draw(PausedBG, new Rectangle(0, 0, 800, 480), Color.White);
                 spriteBatch.DrawString(LevelTextFont, "Paused", new Vector2((800 - LevelTextFont.MeasureString("Paused").X) / 2, 180), Color.Black);
+                DrawPauseStats();
                 ContinueBTN.Draw(gameTime, spriteBatch);
                 RateBTN.Draw(gameTime, spriteBatch);
                 SoundBTN.Draw(gameTime, spriteBatch);
@@ -516,6 +532,12 @@
                         }
                         player.clearGesture();
                         player.ResetCurrentGesture = true;
+                        // Only the first black hit of this pass counts as a failed try; a second
+                        // circle overlapped in the same pass finds BlackCollision already set.
+                        if (!BlackCollision)
+                        {
+                            RegisterFailedAttempt();
+                        }
                         ResetLevelDesign();
                         BlackCollision = true;
                     }
@@ -753,6 +775,9 @@
 
             Teleporting = false;
 
+            // A new visit to a level starts with no failed tries.
+            FailedAttempts = 0;
+
             // load text, teleport, black-color collision, ....
             loadLevels();
         }
@@ -1028,6 +1053,49 @@
             }
         }
 
+        // counts one failed try on the current level
+        public void RegisterFailedAttempt()
+        {
+            // Once every circle is hit the level is won, so nothing during the completion delay
+            // counts against it.
+            if (LevelCompleated)
+                return;
+
+            FailedAttempts++;
+        }
+
+        // writes the level number and the failed tries one line below the "Paused" caption
+        protected void DrawPauseStats()
+        {
+            // The enum starts at 0 for Level01, so 1 is added for the number shown.
+            string stats = "Level " + ((int)currentLevel + 1) + "   Failed tries: " + FailedAttempts;
+            float y = 180 + LevelTextFont.MeasureString("Paused").Y;
+            spriteBatch.DrawString(LevelTextFont, stats, new Vector2((800 - LevelTextFont.MeasureString(stats).X) / 2, y), Color.Black);
+        }
+
+        // writes how many tries failed before the level was solved
+        protected void DrawCompletionStats()
+        {
+            string stats;
+            if (FailedAttempts == 0)
+            {
+                stats = "Solved on the first try";
+            }
+            else if (FailedAttempts == 1)
+            {
+                stats = "Solved after 1 failed try";
+            }
+            else
+            {
+                stats = "Solved after " + FailedAttempts + " failed tries";
+            }
+
+            // The line sits one caption height below y 180, so it stays clear of the level caption
+            // even if that is still fading.
+            float y = 180 + LevelTextFont.MeasureString(stats).Y;
+            spriteBatch.DrawString(LevelTextFont, stats, new Vector2((800 - LevelTextFont.MeasureString(stats).X) / 2, y), Color.Black);
+        }
+
         protected Rectangle PauseBTN()
         {
             // The pause tap area runs from x 750 to 775 and y 10 to 40, 25 by 30.
